Once an AI is in a hullabaloo fit it ignores every event it remembers until the fit is over, however serious that event is. A mild joke can keep it laughing at the wrong thing while something far more important happens in plain view. A fit should be able to move on to a more important event that the AI can see, without the laughter stopping and restarting, and with both the old and the new target knowing who is laughing at them. It must not flicker between targets or go on forever, and designers need to be able to tune or disable this.

The place where this fails is ShouldReact. Everything it can approve sits inside a test that the hullabaloo ability is not active, and past that it falls through to a plain false. So during a fit every remembered event is refused before anything looks at what it is. Its comment says as much: nothing new is accepted while a fit is active.

There is a second lock behind that one. The trigger condition in OnEventRemembered also demands that hullabalooTargetObj is null, which is not so in the middle of a fit. Opening ShouldReact alone would let a meter fill to the top and then do nothing with it. Both locks have to open together, and only for events that deserve it.

The class already has the judgement it needs. IsEventMoreImportantThanCurrent exists to say whether a new event should replace the current cause and be targeted instead, and on equal severity it prefers the nearer object. StartHullabaloo is also half prepared, because it tells an existing target that we are done before taking a new one. I want to put those pieces to work instead of inventing another ranking.

The obvious alternative is to stop the fit and start a new one. I reject it because stopping goes through the ability, and a stop that is not forced may take a while to finish, so an immediate restart could find the ability still active. It would also break the animation for no gain. Keeping the ability running and changing only its cause is simpler and looks better.

So I split out of StartHullabaloo the part that releases the old target, records the new one with its cause and end time, and notifies it. Starting uses it and then launches the ability as before. Switching uses it and then passes the new cause to the local ability and to the clients through the existing RPC. No new network message is needed.

Take an AI laughing at object A over an event of severity 1, with object B already at level 90. An event of severity 3 about B arrives in clear view, worth a change of 25. Today ShouldReact returns false and B gains nothing. With the new lines B clamps to 100, its reacted flag is set and the fit moves to B. If that happens at time 13 and the new event lasts 6 seconds, the fit now ends at 19, whatever end A's event had set.

Reverse the severities and the outcome is what it is today. The event passes the sight check, CanSwitchTo finds it less important, and the handler returns before AlterHullabalooValue runs. I put the gate there on purpose, so that minor events do not quietly fill meters during a fit and set off another one the moment it ends.

Flicker needs more than one guard. On equal severity the nearer object wins, so two moving objects could trade places repeatedly. A thing that has already had its reaction is therefore refused as a new target while its entry lives, which rules out bouncing straight back. A minimum focus time, 1.5 seconds by default, also keeps each target for a moment. With the fit above started at 10, an event at 11 is ignored and one at 11.5 is considered.

Endless laughter is the other risk, since each switch sets a fresh end time. A crowd of new objects could keep extending the fit, so I cap the number of switches in one fit at two by default and reset the count when a fit starts. Setting the cap to zero makes IsOpenToSwitch always false, and that gives designers today's behaviour back through the inspector.

An active ability does not guarantee a target. StopHullabaloo probably clears the target and cause before the ability has really finished, and a target can also be destroyed mid-fit. Comparing severities or positions then would hit a null reference. IsOpenToSwitch answers false in that state, so a fit that is winding down accepts nothing, exactly as now.

Two candidates must never win. One is the AI itself: its distance to itself is zero, so an equally severe event about it would always be nearest. The other is an object without a NetworkIdentity, because clients could not be told about it and would go on laughing at the old target. CanSwitchTo refuses both, along with the current target, before any meter or counter is touched.

The counters matter outside this class. PlayerBotUtilitySync copies CharactersHullabalooingAtUs, so a bot that loses our attention should see its number drop and the new target should see its number rise. The shared method does this in the right order, releasing the old target before hullabalooTargetObj is overwritten. The public HullabalooCause also changes at the switch, so an AI that picks up our laughter gets the new cause.

Visibility and nearness both need the position of an object with its OffsetPosition taken into account, and that lookup is written out separately for each object. As the comparison now decides real behaviour, I want it to measure from the same point as the sight check, so one small helper serves both. The results are the same as before.

Tests should pin down a switch to a more severe visible event, with both counters and the new end time checked, and no gain from a less severe one. They should also cover the focus time boundary, the cap including zero, refusal of a target that has already had its reaction, and an active ability with no target. One thing still has to be checked in play: that PerformHullabaloo turns to a cause set while it is already running.

@@ -17,7 +17,8 @@
     /// down the values of all funny objects that the AI has recently noticed. Once one of those
     /// objects' values reaches the MAX_HULLABALOO value, the AI enters a hullabaloo state where
     /// it activates the HullabalooAbility, which puts it into the hullabaloo animation and causes
-    /// the AI to flail.
+    /// the AI to flail. While a fit is running, something more important than its cause can take it
+    /// over: the laughter carries on, but at the new object and for the new event's duration.
     /// </summary>
     public class Hullabaloo : NetworkBehaviour
     {
@@ -29,6 +30,12 @@
         [Tooltip("How much should the Hullabaloo meter reduce by each second after hullabaloo has activated.")]
         [SerializeField] private float activatedTickdownPerSecond = 20f;   // Object's Hullabaloo meter will reduce by this value each second after it has laughed hysterically.
 
+        [Tooltip("How many seconds must the AI laugh at one thing before something more important can take over.")]
+        [SerializeField] private float minimumFocusTime = 1.5f;            // Keeps the AI from snapping back and forth between targets.
+
+        [Tooltip("How many times can a single fit move on to something more important. Zero means a fit never changes its target.")]
+        [SerializeField] private int maxTargetSwitches = 2;                // Keeps a busy scene from prolonging one fit forever.
+
         private List<GameObject> hullabalooKeys = new List<GameObject>(10);
         private Dictionary<GameObject, HullabalooData> hullabalooValues = new Dictionary<GameObject, HullabalooData>(10);
 
@@ -40,6 +47,8 @@
         private CharacterAbilities characterAbilities;                     // The CharacterAbilities component present on the same game object as this component.
         private PerformHullabaloo hullabalooAbility;                       // The HullabalooAbility present on this object.
         private float hullabalooEndTime;                                   // The time at which this AI should stop hullabaloo-ing (for funny reasons).
+        private float hullabalooFocusStartTime;                            // The time at which this AI started hullabaloo-ing at its current target.
+        private int hullabalooSwitchCount;                                 // How many times the current fit has already moved on to another target.
         private Arrested arrestedAbility;                                  // The Arrested character ability. If this AI has one of these, it can be hullabaloo'd.
 
         private CharacterSight sight;                 // The CharacterSight component on the same game object as this component.
@@ -235,6 +244,13 @@
                     }
                 }
 
+                // During a fit only something that may take the fit over counts. Anything else is
+                // ignored completely, so its meter doesn't fill up behind our back.
+                if (hullabalooAbility.IsActive && !CanSwitchTo(subObject, envEvent))
+                {
+                    return;
+                }
+
                 // The change always comes from the remembered event, even when envEvent was
                 // replaced by the source's own cause below; only the cause passed to
                 // StartHullabaloo uses the override.
@@ -244,10 +260,18 @@
                 // enough is added; e.g. 90 plus a change of 25 clamps to 100 and triggers. A thing
                 // that has already triggered needs its level to fall to zero and be removed before
                 // it can trigger again, because reacted stays true while the entry exists.
-                if (hullabalooValues[subObject].level == MAX_HULLABALOO && hullabalooTargetObj == null && hullabalooValues[subObject].reacted == false)
+                bool switching = hullabalooAbility.IsActive;
+                if (hullabalooValues[subObject].level == MAX_HULLABALOO && (switching || hullabalooTargetObj == null) && hullabalooValues[subObject].reacted == false)
                 {
                     hullabalooValues[subObject].reacted = true;
-                    StartHullabaloo(subObject, envEvent);
+                    if (switching)
+                    {
+                        SwitchHullabaloo(subObject, envEvent);
+                    }
+                    else
+                    {
+                        StartHullabaloo(subObject, envEvent);
+                    }
                 }
             }
         }
@@ -301,8 +325,9 @@
         /// <returns>True if the event can trigger a hullabaloo reaction, false if not.</returns>
         private bool ShouldReact(EventMemory memory)
         {
-            // If we aren't hullabalooing right now, check to see whether we can even see this thing.
-            if (!hullabalooAbility.IsActive)
+            // If we aren't hullabalooing right now, or could be drawn away from what we're hullabalooing
+            // at, check to see whether we can even see this thing.
+            if (!hullabalooAbility.IsActive || IsOpenToSwitch())
             {
                 // If the event generator doesn't have a secondary object, we can see it, because it's
                 // close enough to be generating things using the primary object itself.
@@ -312,12 +337,7 @@
                 }
 
                 // Otherwise, we have to check for it being in range of our eyeballs.
-                Vector3 targetPos = memory.secondaryObject.transform.position;
-                OffsetPosition targetOffset = Utility.GetComponentForType<OffsetPosition>(memory.secondaryObject);
-                if (targetOffset != null)
-                {
-                    targetPos = targetOffset.GetOffsetPosition();
-                }
+                Vector3 targetPos = GetFocusPosition(memory.secondaryObject);
                 Vector3 myPos = transform.position;
                 if (offset != null)
                 {
@@ -334,8 +354,8 @@
                 }
             }
 
-            // While a fit is active nothing new is accepted, so the current fit cannot be replaced
-            // by a fresh memory.
+            // Either we can't see the thing, or the current fit can't be taken over right now.
+            // Whether a visible thing is important enough to take over is decided by CanSwitchTo.
             return false;
         }
 
@@ -628,20 +648,9 @@
             // Start all of the anim stuff that will have us hullabaloo-ing at a particular object
             // until we are no longer wicked funny.
 
-            // Tell an existing hullabaloo target that we're done hullabaloo-ing if we've got one.
-            if (hullabalooTargetObj != null)
-            {
-                NotifyHullabalooTarget(false);
-            }
-
-            hullabalooTargetObj = targetObject;
-            hullabalooCause = hullabalooEvent;
-            // We should start having a hard time stopping here, because we just got bananas.
-            hullabalooEndTime = Time.time + hullabalooEvent.HullabalooDuration;
-
-            // Notified after the field is set, because NotifyHullabalooTarget works on
-            // hullabalooTargetObj.
-            NotifyHullabalooTarget(true);
+            // A new fit gets its full allowance of target switches.
+            hullabalooSwitchCount = 0;
+            SetHullabalooTarget(targetObject, hullabalooEvent);
 
             if (characterAbilities != null && hullabalooAbility != null)
             {
@@ -673,6 +682,69 @@
                     hullabalooCause = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves a running fit over to a more important object, without interrupting the ability.
+        /// Only call this for objects that CanSwitchTo has approved.
+        /// </summary>
+        /// <param name="targetObject">The object to hullabaloo at from now on.</param>
+        /// <param name="hullabalooEvent">The event that takes over the hullabaloo.</param>
+        [Server]
+        private void SwitchHullabaloo(GameObject targetObject, EnvironmentEvent hullabalooEvent)
+        {
+            if (!NetworkServer.active)
+            {
+                Debug.LogWarning("[Server] function 'System.Void ProjectX.AI.Hullabaloo::SwitchHullabaloo(UnityEngine.GameObject,ProjectX.EventSystem.EnvironmentEvent)' called on client");
+                return;
+            }
+
+            if (debug)
+            {
+                Debug.LogFormat(gameObject, "Hullabaloo::SwitchHullabaloo - {0} switching hullabaloo from {1} to {2}!",
+                    name, hullabalooTargetObj.name, targetObject.name);
+            }
+
+            hullabalooSwitchCount++;
+            SetHullabalooTarget(targetObject, hullabalooEvent);
+
+            // The ability is already running, so it only has to learn about its new cause, here and
+            // on the clients. CanSwitchTo guarantees that the target has a NetworkIdentity.
+            NetworkIdentity targetNetID = Utility.GetComponentForType<NetworkIdentity>(hullabalooTargetObj);
+            SetHullabalooCause(hullabalooCause.EventType, hullabalooTargetObj);
+            RpcSetHullabalooCause(hullabalooCause.EventType, targetNetID.netId);
+        }
+
+        /// <summary>
+        /// Records what this AI is hullabaloo-ing at and why, and keeps both the previous and the new
+        /// target informed about it.
+        /// </summary>
+        /// <param name="targetObject">The object being hullabaloo'd at.</param>
+        /// <param name="hullabalooEvent">The event that caused the hullabaloo.</param>
+        [Server]
+        private void SetHullabalooTarget(GameObject targetObject, EnvironmentEvent hullabalooEvent)
+        {
+            if (!NetworkServer.active)
+            {
+                Debug.LogWarning("[Server] function 'System.Void ProjectX.AI.Hullabaloo::SetHullabalooTarget(UnityEngine.GameObject,ProjectX.EventSystem.EnvironmentEvent)' called on client");
+                return;
+            }
+
+            // Tell an existing hullabaloo target that we're done hullabaloo-ing if we've got one.
+            if (hullabalooTargetObj != null)
+            {
+                NotifyHullabalooTarget(false);
+            }
+
+            hullabalooTargetObj = targetObject;
+            hullabalooCause = hullabalooEvent;
+            hullabalooFocusStartTime = Time.time;
+            // We should start having a hard time stopping here, because we just got bananas.
+            hullabalooEndTime = Time.time + hullabalooEvent.HullabalooDuration;
+
+            // Notified after the field is set, because NotifyHullabalooTarget works on
+            // hullabalooTargetObj.
+            NotifyHullabalooTarget(true);
         }
 
         /// <summary>
@@ -772,6 +844,76 @@
         }
 
         /// <summary>
+        /// Determines whether the current fit could be taken over by something else at this moment.
+        /// </summary>
+        /// <returns>True if a more important event may take the fit over, false if not.</returns>
+        private bool IsOpenToSwitch()
+        {
+            // An active ability without a target or cause is already winding down, so there is
+            // nothing left to take over.
+            if (hullabalooTargetObj == null || hullabalooCause == null)
+            {
+                return false;
+            }
+
+            // Give the current target its moment before looking at anything else.
+            if (Time.time - hullabalooFocusStartTime < minimumFocusTime)
+            {
+                return false;
+            }
+
+            return hullabalooSwitchCount < maxTargetSwitches;
+        }
+
+        /// <summary>
+        /// Determines whether the current fit may move on to a particular object.
+        /// </summary>
+        /// <param name="candidate">The object that would become the new hullabaloo target.</param>
+        /// <param name="candidateEvent">The event that would become the new hullabaloo cause.</param>
+        /// <returns>True if the object may take the fit over, false if not.</returns>
+        private bool CanSwitchTo(GameObject candidate, EnvironmentEvent candidateEvent)
+        {
+            // We're already laughing at the current target, and we are always nearest to ourselves, so
+            // neither of those can be allowed to win the comparison below.
+            if (candidate == hullabalooTargetObj || candidate == gameObject)
+            {
+                return false;
+            }
+
+            // Something we've already reacted to has to be forgotten first. This also keeps the fit
+            // from bouncing straight back to the target it just left.
+            HullabalooData data;
+            if (hullabalooValues.TryGetValue(candidate, out data) && data.reacted)
+            {
+                return false;
+            }
+
+            // Clients can only be told about networked objects.
+            if (Utility.GetComponentForType<NetworkIdentity>(candidate) == null)
+            {
+                return false;
+            }
+
+            return IsEventMoreImportantThanCurrent(candidateEvent, candidate);
+        }
+
+        /// <summary>
+        /// Finds the point of an object to look at and measure distances to.
+        /// </summary>
+        /// <param name="target">The object to find the position of.</param>
+        /// <returns>The offset position if the object has one, its transform position if not.</returns>
+        private Vector3 GetFocusPosition(GameObject target)
+        {
+            OffsetPosition targetOffset = Utility.GetComponentForType<OffsetPosition>(target);
+            if (targetOffset != null)
+            {
+                return targetOffset.GetOffsetPosition();
+            }
+
+            return target.transform.position;
+        }
+
+        /// <summary>
         /// Tells this AI whether its current hullabaloo cause is more meaningful or less than another
         /// cause.
         /// </summary>
@@ -798,20 +940,8 @@
             // If the new event is as severe as the current, then we need to check which event is closer.
             else if (environmentEvent.Severity == hullabalooCause.Severity)
             {
-                Vector3 hullabalooTargetPos = hullabalooTargetObj.transform.position;
-                OffsetPosition targetOffset = Utility.GetComponentForType<OffsetPosition>(hullabalooTargetObj);
-                if (targetOffset)
-                {
-                    hullabalooTargetPos = targetOffset.GetOffsetPosition();
-
-                }
-
-                Vector3 newTargetPos = eventGeneratorObject.transform.position;
-                OffsetPosition newOffset = Utility.GetComponentForType<OffsetPosition>(eventGeneratorObject);
-                if (newOffset)
-                {
-                    newTargetPos = newOffset.GetOffsetPosition();
-                }
+                Vector3 hullabalooTargetPos = GetFocusPosition(hullabalooTargetObj);
+                Vector3 newTargetPos = GetFocusPosition(eventGeneratorObject);
 
                 Vector3 myPos = transform.position;
                 if (offset)
